Both exports always cover the whole log file. When a log spans a long stretch of work, a caller who wants one morning or one field visit still gets every coordinate, and has to trim the result by hand.

Let the caller limit an export to a period, with an optional earliest and an optional latest time, both inclusive. The line-by-line export should write only coordinates logged in that period. The per-plot export should keep complete rows for plots with at least one coordinate in it. Undated lines never count as inside. With no limit set, exports stay as they are.

Neither export has any notion of time as a filter. SimpleExport parses a timestamp for each line and goes straight into the loop that pulls out coordinate pairs, whatever that timestamp is. SmartExport walks data.Values and turns every bucket into a row. The timestamp only ever ends up as text in a column, so the caller has nothing to narrow the output with. The information needed is already parsed at the right moment; it just isn't used for a decision.

I want two optional bounds on the exporter, one for the earliest time and one for the latest, each usable alone. I prefer settable properties to extra parameters on the two export methods. The same period then applies to both exports, the method signatures stay exactly as they are, and a caller who never touches the properties gets null for both, which means no filtering.

For SimpleExport the rule is easy, because each row comes from a single line. After the timestamp is parsed, a line outside the period is skipped before its pairs are read. The class comment should say what the period means, since it is the first thing a reader sees. The line counter behind Name should go on counting skipped lines, so a number still points to the same line of the log. For that reason the check sits after the line has been read and parsed, not around the reading.

SmartExport needs more thought. The obvious move is to ignore lines outside the period there too, but a row is gathered from several lines. If the period opens in the middle of a plot, the start coordinate would vanish while the end stayed, and a half-filled row is worse than none. There is a second risk: coordinates seen before any plot wait in the TempKey bucket and move into the next plot bucket created. Dropping earlier lines would change which buckets exist, and could probably send a coordinate to the wrong plot.

So I leave the collection untouched and filter whole buckets at the end. AddData is where a coordinate reaches a bucket, and it already receives the parsed time, so it can note in that same bucket that a coordinate from inside the period arrived. A bucket is a dictionary of column values, and the rows are built by looping over headers, so an entry under a key that is not a header never reaches the CSV. Since the note is an ordinary entry, it should also travel with the coordinates when the waiting bucket is moved into a plot. A separate set of marked buckets would need its own handling for that move.

Take a period starting at 10:00:00 with no end. A line stamped 09:12:47 that holds 45.1234, -93.5678 enters the pair loop today and becomes a row. Under the new check its time is earlier than the bound, so SimpleExport moves on to the next line. A line stamped 10:00:00 exactly is kept, because the comparison only rejects times strictly below the lower bound. The upper bound works the same way and accepts an equal time.

Now take a plot whose start is logged at 09:58:10 and whose end is logged at 10:01:30, both landing in the same bucket. Today that gives one row, as every bucket does. With the same period, the first coordinate leaves no mark and the second one does, so the row is still written with both coordinates. Its Time column shows 09:58, because TryAdd keeps the first timestamp. That is a consequence of keeping the plot whole, and I find it correct. A plot finished entirely before 10:00 never gets the mark and is left out.

Lines without a timestamp are the awkward case. Guessing from the preceding line is possible, but it would make the result depend on how the log happens to be wrapped. I treat an undated line as outside as soon as either bound is set, and keep it when neither is. A bucket that holds no coordinate at all is likewise omitted when a period is set, while without one it is still written. The check on the bucket therefore has to ask first whether a bound exists, not merely look for the mark.

If the earliest time lies after the latest, nothing can match and the export has no rows. I do not throw for that, since an empty period is a truthful answer. It still has to be checked how the KML step treats a CSV with only headers, although a log without coordinates should already lead there. The bounds are compared directly with the parsed time, so the caller should give them in the same time zone as the parsed log; I say so in the property comments.

Tests should pin down both inclusive ends, each bound used alone, an undated coordinate line with and without a period, and unchanged line numbers in Name after skipped lines. For SmartExport, the important ones are the plot that straddles the bound and keeps both coordinates, the plot wholly outside that disappears, and the absence of any extra column. A run with neither bound set should match the present output for both exports.

@@ -5,7 +5,9 @@
  * "Entering plot" and "Plot … data saved" lines, and takes a map name from GetGrouping. ParseLine
  * then files each coordinate into a dictionary of column values keyed by (plot, map). Coordinates
  * seen before any plot wait in a sentinel bucket, TempKey, and move into the next plot bucket
- * created; _foundMapGroup and _tempKey persist across calls on one instance.
+ * created; _foundMapGroup and _tempKey persist across calls on one instance. ExportFrom and
+ * ExportTo optionally limit both exports to a period: SimpleExport then skips lines outside it, and
+ * SmartExport writes only the buckets that received a coordinate inside it.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -68,6 +70,12 @@
 
     private const string TripLongitudeHeader = @"Trip Longitude";
 
+    /// <summary>
+    /// Bucket entry that marks a coordinate logged inside the export period. It is not a column, so
+    /// it must never be listed in the headers of SmartExport.
+    /// </summary>
+    private const string InPeriodKey = @"In Period";
+
     #endregion
 
     #region Fields
@@ -110,6 +118,20 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Earliest log time to export, inclusive, in the same time zone as the parsed log times; null
+    /// means no lower limit.
+    /// </summary>
+    public DateTime? ExportFrom { get; set; }
+
+    /// <summary>
+    /// Latest log time to export, inclusive, in the same time zone as the parsed log times; null
+    /// means no upper limit.
+    /// </summary>
+    public DateTime? ExportTo { get; set; }
+
+    private bool HasPeriod => ExportFrom.HasValue || ExportTo.HasValue;
 
     /// <summary>
     /// Sentinel key, plot (-1, -1) with an empty map name, that holds values seen before a plot is
@@ -197,6 +219,12 @@
                 }
 
                 var dateTime = ParseDateTime(line);
+
+                // The line is already counted here, so the numbers in Name keep matching the file.
+                if (!IsInPeriod(dateTime))
+                {
+                    continue;
+                }
 
                 while (_pattern.IsMatch(line))
                 {
@@ -366,10 +394,17 @@
 
         var rows = new List<List<string>>();
 
-        // The TempKey bucket is written too, so leftover or empty sentinel data becomes a row; any
-        // column a bucket lacks is left empty.
+        // Without an export period the TempKey bucket is written too, so leftover or empty sentinel
+        // data becomes a row; any column a bucket lacks is left empty.
         foreach (var kvp in data.Values)
         {
+            // A bucket is kept or dropped as a whole, so a plot that only partly lies in the period
+            // still gets all of its coordinates.
+            if (HasPeriod && !kvp.ContainsKey(InPeriodKey))
+            {
+                continue;
+            }
+
             var rowVals = new List<string>();
             rows.Add(rowVals);
 
@@ -414,6 +449,36 @@
             data.TryAdd(TimeHeader, dateTime.Value.ToShortTimeString());
             data.TryAdd(DateHeader, dateTime.Value.ToShortDateString());
         }
+
+        // Stored with the column values so that the mark moves along when the sentinel is copied.
+        if (HasPeriod && IsInPeriod(dateTime))
+        {
+            data.TryAdd(InPeriodKey, bool.TrueString);
+        }
+    }
+
+    #endregion
+
+    #region IsInPeriod
+
+    /// <summary>
+    /// Returns true when no export period is set, or when dateTime lies within it, bounds included.
+    /// A missing dateTime is outside any period.
+    /// </summary>
+    private bool IsInPeriod(DateTime? dateTime)
+    {
+        if (!HasPeriod)
+        {
+            return true;
+        }
+
+        if (dateTime == null
+            || (ExportFrom.HasValue && dateTime.Value < ExportFrom.Value))
+        {
+            return false;
+        }
+
+        return !ExportTo.HasValue || dateTime.Value <= ExportTo.Value;
     }
 
     #endregion
